The read side of CommonStatement and its nested AcceptingUser is mostly ceremony. Sixteen of the nineteen properties only hand back a field, yet each takes a three-line accessor block, so the three that really convert to local time are easy to miss. Make the simple properties compact and grouped, so that the conversions stand out. Also state in the file why the fields are written out by hand, because that looks like leftover boilerplate and invites a harmful cleanup. Property names, types, returned values and the serialized form must all stay as they are.

Both classes here are read-only carriers: the constructor fills the fields and the properties give them back. Every property is written as a block with a single get accessor inside it, which costs three lines, and most are followed by a blank line. With nineteen properties, that is fifty-seven lines of accessor text before any spacing, and nearly all of it says nothing beyond "this name returns that field".

The cost is about reading, not behaviour. Three of these properties do something: StartPeriod and EndPeriod call ToLocalTime on the stored value, and DateRanges does the same for both ends of every range. The difference between StartPeriodUTC and StartPeriod is the most important thing a caller has to know here, and today it is one call inside a block shaped exactly like all the other blocks. A reviewer has to read each one to find out which of them are plain.

C# already has the right form for this. A property whose only accessor is an expression can be written as an expression-bodied property, so Id becomes one line that maps the name to id. The present accessors already use the arrow inside get, so the language level in use is more than high enough: arrow accessors came later than arrow properties. The two forms mean the same thing, a public property with a getter and no setter.

The tempting bigger step is auto-properties, which would also do away with the fields and the assignments to them. I reject it. Both classes are serializable, and serializers that work on fields record the field names. An auto-property has a compiler-made backing field with a different name, so id_user or start_period would vanish from the serialized form and something else would take its place. Any peer or saved data that relies on the old names would probably fail to read, or lose values quietly.

That reason is not written down anywhere near the properties, and once the accessors are one line each, the explicit fields will look even more like something left over. So I want the header comment to say it: the fields are written out on purpose, and auto-properties would rename what is serialized. Two sentences there are cheaper than somebody finding it out through a failed exchange between a client and a server built at different times.

Another option is to share the local-time conversion, for instance with a helper that takes a start and an end and returns a DateRange. StartPeriod and EndPeriod would then each build a range only to take one half of it, or the helper would serve DateRanges alone. Neither is simpler than calling ToLocalTime directly where it is needed. I leave the conversion calls as they are and only make them easier to see.

For layout, I group the plain properties by what they describe. Identity, status and type go together, and the two raw period ends follow as a pair. The two converted ends stay directly under their own summary, then come the manager, the deciding users and the text, and last the optional references. The period properties already sit next to each other without blank lines, so tight grouping is not new to this class. The declaration order does not change.

DateRanges is the one property where a single line would be worse. Its present expression is already long, with a null-conditional Select, a lambda that builds a new DateRange and a ToArray at the end. I break it over several lines so that the start and end conversions stand one above the other. The operators and their order stay the same, so the null check still guards the whole chain, including the final ToArray.

Take a statement whose stored start is 10:00 with UTC kind, read on a machine at UTC+3. Under the present lines StartPeriodUTC gives 10:00 and StartPeriod gives 13:00. Under the new lines the first still returns start_period untouched and the second still returns start_period.ToLocalTime(), so the answers are again 10:00 and 13:00. The conversion still happens on every read, as it does now, so nothing is cached.

For the ranges, take a stored array with one range from 06:00 to 14:00 UTC on the same machine. DateRanges gives a new array holding one new range from 09:00 to 17:00, before and after. DateRangesUTC returns the stored array, still showing 06:00 to 14:00. If the stored array is null, both return null, and if it is empty, DateRanges gives an empty array.

One subtle point is that three properties, StatementStatus, StatementType and EngineerCategory, share their name with their type. C# allows this in the arrow form just as it does in the block form, and the nullable mark on EngineerCategory stays. Callers that compare it with null and then cast it to the enum keep compiling, as do those that format EndPeriod as a short date or loop over DateRanges.

Nothing outside this type has to change. Names, types and visibility of all the properties are the same, and there is still no setter on any of them. Code that reads them through reflection or data binding, if there is any, finds the same members in the same order. The fields and the constructor assignments are not touched at all, which is what keeps the serialized names stable.

A test worth having would pin the things this cleanup could break by accident. It should build a statement with distinct values for every argument and check each property against its own argument, because the real risk in compacting so many similar lines is a crossed pair such as StartPeriodUTC returning end_period. It should also check that DateRangesUTC is the same reference as the array passed in, that two reads of DateRanges give different arrays when there is a range, and that null stays null.

A second useful check is on the serialized side: the private instance field names of both classes should match a fixed list. That would turn the new header remark into something enforced, and it would fail as soon as somebody swapped a field for an auto-property. For the local-time checks, the expected value should come from ToLocalTime on the test input, not from a fixed hour, so that the result does not depend on the time zone of the machine that runs it.

@@ -4,6 +4,9 @@
  * optional references. The period ends are stored as given and exposed twice: raw through the
  * UTC-suffixed properties and converted to local time through the plain ones. DateRanges and
  * DateRangesUTC treat each stored range the same way.
+ *
+ * The backing fields are written out on purpose. Both classes are [Serializable], and serializers
+ * that work on fields record the field names, so auto-properties would rename what is serialized.
  */
 using System;
 using System.ComponentModel;
@@ -33,13 +36,8 @@
                 this.resolution = resolution;
             }
 
-            public int IdUser {
-                get => id_user;
-            }
-
-            public EResolution Resolution {
-                get => resolution;
-            }
+            public int IdUser => id_user;
+            public EResolution Resolution => resolution;
         }
 
         private readonly int id;
@@ -93,81 +91,44 @@
             this.date_ranges = date_ranges;
         }
 
-        public int Id {
-            get => id;
-        }
+        public int Id => id;
+        public int IdUser => id_user;
+        public StatementStatus StatementStatus => statement_status;
+        public StatementType StatementType => statement_type;
 
-        public int IdUser {
-            get => id_user;
-        }
-
-        public StatementStatus StatementStatus {
-            get => statement_status;
-        }
-
-        public StatementType StatementType {
-            get => statement_type;
-        }
-
-        public DateTime StartPeriodUTC {
-            get => start_period;
-        }
-        public DateTime EndPeriodUTC {
-            get => end_period;
-        }
+        public DateTime StartPeriodUTC => start_period;
+        public DateTime EndPeriodUTC => end_period;
         /// <summary>
         /// ToLocalTime treats a stored value of Unspecified kind as UTC and leaves a Local one
         /// unchanged. For example, 10:00 UTC read on a machine at UTC+3 gives 13:00.
         /// </summary>
-        public DateTime StartPeriod {
-            get => start_period.ToLocalTime();
-        }
-        public DateTime EndPeriod {
-            get => end_period.ToLocalTime();
-        }
+        public DateTime StartPeriod => start_period.ToLocalTime();
+        public DateTime EndPeriod => end_period.ToLocalTime();
 
-        public string ManagerName {
-            get => manager_name;
-        }
+        public string ManagerName => manager_name;
+        public AcceptingUser [] AcceptingUsers => accepting_users;
+        public string UserText => user_text;
 
-        public AcceptingUser [] AcceptingUsers {
-            get => accepting_users;
-        }
-
-        public string UserText {
-            get => user_text;
-        }
-
-        public int? IdBeginnerUser {
-            get => id_beginner_user;
-        }
-
-        public EngineerCategory? EngineerCategory {
-            get => engineer_category;
-        }
-
-        public int? IdProject {
-            get => id_project;
-        }
-
-        public int? IdBill25Reason {
-            get => id_bill25_reason;
-        }
+        public int? IdBeginnerUser => id_beginner_user;
+        public EngineerCategory? EngineerCategory => engineer_category;
+        public int? IdProject => id_project;
+        public int? IdBill25Reason => id_bill25_reason;
 
         /// <summary>
         /// A null array stays null. Otherwise each read builds a new array of new DateRange objects
         /// with both ends converted to local time, so editing the result never changes the stored
         /// ranges.
         /// </summary>
-        public DateRange[] DateRanges {
-            get => date_ranges?.Select(range => new DateRange(range.StartPeriod.ToLocalTime(), range.EndPeriod.ToLocalTime())).ToArray();
-        }
+        public DateRange[] DateRanges =>
+            date_ranges
+                ?.Select(range => new DateRange(
+                    range.StartPeriod.ToLocalTime(),
+                    range.EndPeriod.ToLocalTime()))
+                .ToArray();
 
         /// <summary>
         /// Returns the stored array itself, so element changes made through it persist.
         /// </summary>
-        public DateRange[] DateRangesUTC {
-            get => date_ranges;
-        }
+        public DateRange[] DateRangesUTC => date_ranges;
     }
 }
